The fixture runs two whole syncs, but after the second one it keeps nothing of the unit's tables or of the account. Only the waypoint fact reads the state again, and it does so on its own. Nothing checks that the second sync, with nothing pending, leaves the route, its track blocks, the remaining high-detail blocks and the settings as the first run left them. Nothing checks that the Plans query then reports the interval the commands set. Both runs should be pinned, so that a second sync that quietly rewrites the unit or the account fails a test.

Today the `Runs` constructor attaches the unit and syncs once. It then snapshots four tables into `First`, takes `Account` and `Device` from `Server.State`, and records `FirstRequests`. After that it re-attaches with the merged tables, drops the `0,0,` blocks and syncs again. From the second run it keeps only `SecondRequests` and an assertion that "Complete" shows up among the new statuses. It snapshots neither the unit's tables nor the account afterwards.

So each fact that cares about the second run has to reach into live state itself. The waypoint fact calls `_runs.Server.State["Accounts"][0]` and `_runs.Rows("Waypoints")` inside the fact body. Two of the other three facts look at the second run, and only through `SecondRequests`, where they check that no tracks and no plan results were posted. The second sync could rewrite the route row, drop the 101 route blocks, restore the deleted `0,0,` blocks or change a setting, and no fact would notice.

The fix follows the pattern the fixture already uses for the first run. After the second sync I take the same four tables into a new `Second` dictionary, using the same `ToDictionary(t => t, Rows)` call that builds `First`. I also keep the first account as the server holds it then, in `AccountAfter`. Both are taken right after `SecondRequests`, so all three come from the same moment.

I prefer a fixture snapshot over reading `Server.State` and `Rows` inside each fact. xUnit shares one `Runs` across the class, and the fixture's own comment says every fact reads the same recorded results. Reading live state from a fact works only because nothing runs after the fixture. A snapshot makes that explicit and keeps the facts symmetric with how they use `First`. For the same reason the waypoint fact moves to `AccountAfter` and `Second["Waypoints"]`. Its checks stay exactly as strict: it still compares rows, the account's waypoints and the Modified time. Its comment changes from "Read now" to say the values are taken after the second run.

A new fact covers the route and track blocks across the second run. The second attach writes `First["TrackBlocks"]` minus the rows starting `0,0,`. With nothing to post and nothing new from the server, the unit should hold exactly that list afterwards. So I assert `Second["TrackBlocks"]` equals `First["TrackBlocks"].Where(b => !b.StartsWith("0,0,"))`. That single equality also catches a sync that brings the dropped high-detail blocks back.

I add two `Contains` checks alongside it: one for the `0,1,1,` block and one for the `101,0,0,47.54,-121.8,47.5,-121.7,` route block. If the equality fails because both lists are short, those two make the failure say which block went missing. The same fact asserts that `Second["Routes"]` equals `First["Routes"]`. It also deep-compares the account's `Routes` before and after, matching how the waypoint fact compares the account's waypoints.

The commands fact gains the other half of the interval story. Its comment says 20 comes from the attached row `24,20,10` and that the unit holds `24,30` once the commands run. The first run's Plans query is already pinned with `trackingInterval=20&`. The second run starts from the tables the first run left in `DeviceFile`, which contain `24,30`. Its Plans query should therefore read `GET /V1/Sync/Plans?imei=300434030000090&trackingInterval=30&`.

Today that is unchecked; only the `GET /V1/Sync/Plans` prefix is asserted. A sync that kept sending a stale interval would pass. I add the `trackingInterval=30&` assertion beside the existing prefix check and leave that check in place. With nothing pending, the settings should come through untouched, so I also assert `Second["Settings"]` equals `First["Settings"]`. That still holds `24,30` and `1100,"Base camp"`.

Two examples show the difference. Suppose the second run re-adds the block keyed `0,0,1`. Today no fact fails, because the third fact looks only at the server's blocks and at whether a POST to Tracks happened. With the new fact, `Second["TrackBlocks"]` has an extra row and the equality fails. Now suppose the second Plans query reads `...&trackingInterval=20&...`. Today it passes the `GET /V1/Sync/Plans` prefix check. With the new assertion, no second-run request starts with the `=30&` form, so the fact fails.

Edge cases are few. `Second` is built from the same table names as `First`, so every lookup the facts make exists. If the second run failed, the constructor's existing `Assert.Contains("Complete", ...)` already throws before the new lines run, and every fact fails as documented. The `Device` snapshot still comes from the first run and I leave it alone. No new imports are needed, since `Linq` and `JToken` are already in use.

@@ -33,6 +33,12 @@
             /// by table name.
             /// </summary>
             public readonly Dictionary<string, List<string>> First;
+            /// <summary>
+            /// The same four tables taken just after the second run, by table name, and the first
+            /// account as the server's state holds it then.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> Second;
+            public readonly JToken AccountAfter;
             /// <summary>
             /// The first account and the device with this IMEI, taken from the server's state after
             /// the first run.
@@ -96,6 +102,8 @@
                 // fact in the class.
                 Assert.Contains("Complete", Statuses.Skip(statuses));
                 SecondRequests = Server.Requests.Skip(FirstRequests.Count).ToList();
+                Second = new[] { "Settings", "Waypoints", "TrackBlocks", "Routes" }.ToDictionary(t => t, Rows);
+                AccountAfter = Server.State["Accounts"][0];
             }
 
             /// <summary>
@@ -129,11 +137,11 @@
                 "40,0,0,12,45.5402,0,2026-11-30T09:10:00Z,2026-11-30T09:10:00Z,Spring"
             }, _runs.First["Waypoints"]);
 
-            // Read now, after the second run: the unit's rows and the account's waypoints and
+            // Taken after the second run: the unit's rows and the account's waypoints and
             // Modified time must equal what the first run left, so the second sync must change
             // neither side.
-            var after = _runs.Server.State["Accounts"][0];
-            Assert.Equal(_runs.First["Waypoints"], _runs.Rows("Waypoints"));
+            var after = _runs.AccountAfter;
+            Assert.Equal(_runs.First["Waypoints"], _runs.Second["Waypoints"]);
             Assert.True(JToken.DeepEquals(_runs.Account["Waypoints"], after["Waypoints"]));
             Assert.Equal((string)_runs.Account["Modified"]["Waypoints"], (string)after["Modified"]["Waypoints"]);
         }
@@ -149,6 +157,18 @@
             Assert.Equal("#FF8242", (string)route["ColorHex"]);
             Assert.Equal(new[] { "1,101,2026-10-03T12:00:00Z,2026-12-01T10:00:00Z,64520,0,0,1,Short loop" }, _runs.First["Routes"]);
             Assert.Contains(_runs.First["TrackBlocks"], b => b.StartsWith("101,0,0,47.54,-121.8,47.5,-121.7,"));
+        }
+
+        [Fact]
+        public void ASecondSyncKeepsTheRouteAndTheBlocksTheUnitStillHolds()
+        {
+            // The second attach dropped only the 0,0, blocks; the second run must bring none of
+            // them back and must leave 0,1,1, the route and its 101 blocks as they were.
+            Assert.Equal(_runs.First["TrackBlocks"].Where(b => !b.StartsWith("0,0,")), _runs.Second["TrackBlocks"]);
+            Assert.Contains(_runs.Second["TrackBlocks"], b => b.StartsWith("0,1,1,"));
+            Assert.Contains(_runs.Second["TrackBlocks"], b => b.StartsWith("101,0,0,47.54,-121.8,47.5,-121.7,"));
+            Assert.Equal(_runs.First["Routes"], _runs.Second["Routes"]);
+            Assert.True(JToken.DeepEquals(_runs.Account["Routes"], _runs.AccountAfter["Routes"]));
         }
 
         [Fact]
@@ -177,6 +197,10 @@
             Assert.Equal("Wrong version 1", (string)left["ErrorMsg"]);
             Assert.Contains(_runs.SecondRequests, r => r.StartsWith("GET /V1/Sync/Plans"));
             Assert.DoesNotContain(_runs.SecondRequests, r => r.StartsWith("POST /V1/Sync/Plans"));
+            // The second run reads the interval the commands left, 30, and with nothing pending
+            // leaves the settings rows as the first run wrote them.
+            Assert.Contains(_runs.SecondRequests, r => r.StartsWith("GET /V1/Sync/Plans?imei=" + Runs.Unit + "&trackingInterval=30&"));
+            Assert.Equal(_runs.First["Settings"], _runs.Second["Settings"]);
         }
     }
 
